On the edit-department page, the last part of the unit code goes wrong in three cases. If the largest sibling code contains a letter, such as "A09", the page fails on every request, so no department under that parent can be edited. A last part that begins with a dot is accepted even though dots are forbidden. Clearing the last part saves a code that ends in a bare dot. Codes with letters should load and get a sensible suggested next code, or a blank one if none can be formed. Any dot should be refused, and a cleared last part should leave the stored code alone. Suggestions for all-digit codes must stay as they are.

The most serious fault is in GetCurMaxUnitCode. It takes the largest code under the parent and passes it straight to Convert.ToInt64 to add one. That works for "005", but "A09" is not a number, so the conversion throws a FormatException. The comment at the call site says it runs on every request, which means both the first load and the postback that would save the form fail. One sibling with a letter in its code is enough to block editing for the whole branch, even though the failing value is only a hint for the user.

The other two faults are in the confirm handler, and they concern the same last part of the code. The dot check tests whether IndexOf returns more than 0, so a dot at position 0 gets through. The blank check looks at k3UnitCode, which already has the prefix in front, so it only notices a blank when the prefix is blank too. All three come from handling that last part loosely, and I think they belong together because each one lets a code go wrong that the page is meant to protect.

For the suggestion, the cheapest way out is to catch the exception and show nothing, but that leaves a parent with lettered codes without any help. Another option is to increment only the trailing digits, which turns "A99" into "A100". That breaks the fixed width the present PadLeft call tries to keep, and it has no answer for a code such as "00A". I prefer stepping the code the way an odometer turns: the last character moves on by one, and a 9, Z or z starts again at 0, A or a and carries to the left.

With this rule "A09" becomes "A10", "A99" becomes "B00" and "00A" becomes "00B". Under the present lines all three throw. For digits the result has to match what the arithmetic gives now. "005" is 5 plus 1, padded to three places, so "006" today, and stepping its last digit gives "006" as well. "999" gives "1000" today because padding only widens. Under the new rule every 9 wraps to 0 and a "1" goes in front, which is again "1000".

When a carry runs past the last character it can wrap, a new character of the same kind goes in at that point, so "Z9" becomes "AA0". The code grows by one place exactly as "999" does. If the carry meets something that is neither a letter nor a digit, it stops there, so "A-9" becomes "A-10". Comparing characters against plain ranges keeps the rule to ASCII letters and digits, so the step never produces an unexpected character.

Some codes have no next value under this rule: an empty one, or one that ends in a character outside those ranges. Returning the code unchanged would suggest a value that is already taken, so the suggestion is empty instead. The comment at the call site says both properties are always filled, and that stops being true, so its wording has to change with the behaviour. The script or markup that reads SuggMaxUnitCode probably just displays it, but whether it copes with an empty string still has to be checked.

An empty largest code is not far-fetched, because the blank-part fault can create one. With the prefix "01.02." and a cleared box, k3UnitCode is "01.02.", which differs from the stored code and is not empty, so it is flagged as a rename. If that department is the only one under its parent, the next lookup probably returns an empty string, and the present conversion throws on that too. The new helper accepts it, so such a department can be opened and given a proper code again.

For a cleared box I considered an alert, but the existing condition already shows the intent: a blank code means no code change. It simply tests the wrong string. I keep the trimmed last part in its own variable, unitCode, and test that, so a blank box now behaves the same with or without a prefix. The rest of the form still saves, and the stored code stays as it was.

The dot check reads the same variable and rejects any index of 0 or more. Today ".5" under "01.02." gives "01.02..5" and gets past this check; afterwards it raises the alert already there for dots. A dot further in, as in "5.1", is refused before and after. The alert text says no decimal point may be entered, so it fits the new case without a new message.

A test should pin the digit results first, "005" to "006" and "999" to "1000", since those must not move. Then it should cover "A09", "A99", "00A", "Z9" and the empty string for the suggestion. For the handler, it should submit ".5" and expect the alert with nothing saved, and submit a blank last part under a prefix and expect the other fields to be saved while the unit code is untouched.

@@ -209,7 +209,8 @@
 
 
             // Runs on every request, using whatever prefix lbUnitCode holds at this point, so
-            // CurMaxUnitCode and SuggMaxUnitCode are always filled before the page renders.
+            // CurMaxUnitCode and SuggMaxUnitCode are always set before the page renders; the
+            // suggestion is empty when no next code can be formed.
             GetCurMaxUnitCode(this.lbUnitCode.Text);
         }
 
@@ -307,7 +308,8 @@
             string selfCode = this.txtSelfCode.Text.Trim();
             // Rebuilds the full code from the fixed prefix and the edited last part: "01.02." plus
             // "007" gives "01.02.007".
-            string k3UnitCode = this.lbUnitCode.Text + this.txtUnitCode.Text.Trim();
+            string unitCode = this.txtUnitCode.Text.Trim();
+            string k3UnitCode = this.lbUnitCode.Text + unitCode;
             Guid unitLevelId;
             string desc = this.txtDesc.Text.Trim();
             string resp = this.txtResp.Text.Trim();
@@ -315,9 +317,9 @@
             string fax = this.txtFax.Text.Trim();
             string email = this.txtEmail.Text.Trim();
          
-            // Rejects any dot after the first character, so the new code stays at the same level
-            // under the same parent.
-            if (this.txtUnitCode.Text.IndexOf(".") > 0)
+            // Rejects a dot at any position, the first one included, so the new code stays at the
+            // same level under the same parent.
+            if (unitCode.IndexOf('.') >= 0)
             {
                 this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("您只能修改部门的组织架构码，不能做跨级操作，所以不能输入小数点，请重新录入！ ", "009019029572") + "');";
                 return;
@@ -369,9 +371,10 @@
                 return;
             }
             bool bChgK3Code = false; //是否修改了组织单元数据库的代码
-            // A changed, non-empty code is checked for uniqueness and flagged; the rename itself
-            // happens only after the department update succeeds inside the try block.
-            if (value.K3UnitCode != k3UnitCode && k3UnitCode != string.Empty)
+            // A blank last part leaves the stored code alone, whatever the prefix is. A changed
+            // code is checked for uniqueness and flagged; the rename itself happens only after the
+            // department update succeeds inside the try block.
+            if (unitCode != string.Empty && value.K3UnitCode != k3UnitCode)
             {
                 if (OrganizationalUnit.ExistK3UnitCode(k3UnitCode))
                 {
@@ -648,15 +651,57 @@
         {     
             // 查询当前子节点的最大组织构架码
             string curMaxUnitCode;
-            // Worked case: prefix "01.02." with a current maximum of "005" gives 5 + 1 = 6, padded
-            // to the original length as "006". Padding only widens, so "999" becomes "1000".
+            // Worked case: prefix "01.02." with a current maximum of "005" suggests "006", and a
+            // maximum of "A09" suggests "A10".
             OrganizationalUnit.GetCurMaxUnitCode(superior, out curMaxUnitCode);
             CurMaxUnitCode = curMaxUnitCode;
 
             //根据当前最大码生成一个建议码
-            int unitCodeLen = curMaxUnitCode.Length; // 组织代码长度
-            long maxCode = Convert.ToInt64(CurMaxUnitCode) + 1;
-            SuggMaxUnitCode = maxCode.ToString().PadLeft(unitCodeLen, '0');
+            SuggMaxUnitCode = GetNextUnitCode(curMaxUnitCode);
+        }
+
+        /// <summary>
+        /// Steps a code of letters and digits to the next one, keeping its length where possible:
+        /// "005" gives "006", "A99" gives "B00" and "999" gives "1000". Returns an empty string
+        /// when the code is empty or does not end in a letter or digit.
+        /// </summary>
+        private static string GetNextUnitCode(string unitCode)
+        {
+            char[] codeChars = unitCode.ToCharArray();
+            // The character to insert if the carry runs past the last position that can wrap.
+            string carry = string.Empty;
+            int index = codeChars.Length - 1;
+            while (index >= 0)
+            {
+                char ch = codeChars[index];
+                if (ch == '9')
+                {
+                    codeChars[index] = '0';
+                    carry = "1";
+                }
+                else if (ch == 'Z' || ch == 'z')
+                {
+                    codeChars[index] = (ch == 'Z') ? 'A' : 'a';
+                    carry = codeChars[index].ToString();
+                }
+                else if ((ch >= '0' && ch < '9') || (ch >= 'A' && ch < 'Z') || (ch >= 'a' && ch < 'z'))
+                {
+                    codeChars[index] = (char)(ch + 1);
+                    return new string(codeChars);
+                }
+                else
+                {
+                    break;
+                }
+                index--;
+            }
+
+            // Nothing wrapped, so there is no position to count on from.
+            if (carry == string.Empty)
+            {
+                return string.Empty;
+            }
+            return new string(codeChars).Insert(index + 1, carry);
         }
         #endregion
 
